The formulas of the tax-return forms and the Excel lists can add, subtract, multiply and divide, but they cannot choose between amounts. A line such as "payable if positive, otherwise zero", or a ratio whose divisor may be zero, cannot be written in one formula.

Formula authors should be able to write HA(condition;value;other value), where the condition compares two expressions with =, <>, <, <=, > or >=, and MIN(...) and MAX(...) over one or more values. The value HA does not choose must not cause a division by zero or a data lookup, but misspelled names in it should still be reported. Existing formulas must keep their results.

The set of functions a formula can use is fixed by the switch in Fuggveny. It knows FK, AFA and AFAALAP, and every other name followed by an argument list ends in the default branch with "ismeretlen függvény: " and the name. None of the three existing functions decides anything: they fetch or sum amounts. So a form line that depends on the sign of a balance has no way to be expressed.

This matters because tax forms are full of either/or lines. A difference goes to the payable line when it is positive and to the reclaimable line when it is negative, and the line that does not apply holds zero. Today the author can write the difference but not the cut at zero. The other common case is a ratio: Szorzat throws "osztás nullával" as soon as the divisor is zero, which is right in itself, but the formula has no means of asking first whether the divisor is zero.

I want three functions. HA takes a condition and two values, and MIN and MAX take a list. MIN and MAX could be spelled with HA, but then the same expression has to be written twice, and an FK call inside it would be looked up twice. As dedicated functions they evaluate each argument once, and MAX(difference;0) reads the way the form instructions do. The separator is already settled: arguments are divided by a semicolon, because the comma serves as a decimal sign.

The difficult part is HA. This evaluator computes while it reads, and there is no tree to walk later. If HA simply calls Osszeg for both values and returns one of them, the rejected value is still computed, and a guard against a zero divisor fails on the very division it is meant to avoid. Skipping the rejected text by searching for the next semicolon is no better: nested functions have their own semicolons and parentheses, and a typing mistake in the skipped part would stay hidden until the condition turns the other way.

So I keep parsing both values with the same methods and add a counter, kihagyas, that is above zero while the rejected one is being read. Three places look at it. Szorzat reads the divisor but does not divide, FK reads its arguments but does not call FokszamErtek, and Valtozo returns zero before it calls Valtertek. AFA and AFAALAP only sum rows that are already in memory, so they need no special treatment.

In Valtozo the position of the check is deliberate. It comes after the test that throws "ismeretlen változó: ", so a misspelled variable in the rejected value is reported at once, not months later when the balance changes sign. The same holds for an unknown function name, since the default branch does not consult the counter. What is suppressed is only what depends on the data: the lookup, a variable whose text is not a number, and the zero divisor.

A counter and not a flag, because HA can be nested. When an inner HA sits in the rejected value of an outer one, the inner call raises and lowers the counter for its own rejected value, and with a flag the end of that inner value would switch computing back on too early. An exception in the middle of a rejected value leaves the counter raised, and an evaluator object may well be used for many formulas, so Kiertekeles sets it back to zero next to the place where it resets pos. That makes a try/finally in the helper unnecessary.

Comparisons are accepted only as the first argument of HA and are not added to the general grammar. Elsewhere a stray "=" or "<" should remain an error, and there is no need to decide what number a comparison is worth in a sum. Relacio has to try the two-character signs before the one-character ones, otherwise "<=" would be taken as "<" and the following "=" would break the right-hand side. If no sign is found, it throws in the usual form through Hiba.

Two examples. With HA(0 = 0;0;5/0) the present code fails with a message containing "ismeretlen függvény: HA". Afterwards the condition is true, the first value gives 0, the second is read with the counter at 1 so that 5/0 is not divided, and the result is 0. With MAX(120-200;0) the present code fails in the same way with MAX, and afterwards it compares -80 with 0 and gives 0. By contrast HA(1 = 0;0;5/0) chooses the division and still ends in "osztás nullával", as it should.

One limit is that the comparison works on double values as they are. HA(0.1+0.2 = 0.3;1;2) gives 2, because the binary sum is not exactly 0.3. I do not want to hide a tolerance in the equality sign, since it would also blur < and <= near the boundary. For whole amounts equality is exact, and for fractions an author can compare with < or > instead.

Formulas that work today are not affected. The three names fail now when they are used as functions, so no working formula can contain them in that role, and the counter stays at zero unless HA is called, which leaves division, FK and the variables on their present path. Tobbvaltozoerteke relies on the boolean result of Kiertekeles, on doubleretek and on KifErr, and these keep their meaning. The class comment describes the syntax to formula authors, so it has to list the new functions as well.

Tests should pin down each comparison sign on both sides of its boundary, for instance 3 <= 3 and 3 < 3, and MIN and MAX with one, two and three values. For HA they should cover the zero divisor in the rejected value and in the chosen one, an HA nested in a rejected value with a division after it, and an unknown variable in a rejected value, which must still give false and a filled KifErr. One more case is worth having: a failure inside a rejected value, followed on the same object by a plain 6/3, which must give 2 and so proves the counter is reset.

@@ -15,6 +15,9 @@
     /// AFA(codes) and AFAALAP(codes) = VAT (s70) and base (s65) of the VAT collector rows
     /// (afagyujtossorok) whose afagyujt is among the comma-separated codes; any other name, with or
     /// without '$', is a form variable (apeh_apv) read through naplodataprovider.Valtertek.
+    /// HA(a = b;x;y) = x when the comparison holds, otherwise y; the signs are =, &lt;&gt;, &lt;,
+    /// &lt;=, &gt; and &gt;=. The value not chosen is checked for syntax and unknown names only, it is
+    /// not computed. MIN(x;y;...) and MAX(x;y;...) = the smallest and the largest of the values.
     /// Function arguments are separated by ';'.
     /// </summary>
     public class KontirKiertekelo
@@ -23,6 +26,8 @@
         private naplodataprovider adat;
         private string kif;
         private int pos;
+        /// <summary>Above 0 while a value not chosen by HA is read: no lookup, no division.</summary>
+        private int kihagyas;
 
         public int Evtol, Evig, Hotol, Hoig;
         public decimal Eha;
@@ -50,6 +55,7 @@
             doubleretek = 0;
             kif = kifejezes ?? string.Empty;
             pos = 0;
+            kihagyas = 0;
             try
             {
                 if (kif.Trim().Length == 0) throw Hiba("üres kifejezés");
@@ -124,6 +130,7 @@
                 else if (Jon('/'))
                 {
                     double o = Elojeles();
+                    if (kihagyas > 0) continue;
                     if (o == 0) throw Hiba("osztás nullával");
                     d /= o;
                 }
@@ -196,7 +203,7 @@
                     short tipus = 0;
                     if (Jon(';')) tipus = Convert.ToInt16(Osszeg());
                     if (!Jon(')')) throw Hiba("hiányzó ')'");
-                    d = Adat.FokszamErtek(vseged.fokonyvitorzsertekek ?? new List<fokonyvitorzsertek>(), fokszam, tipus, Evtol * 100 + Hotol, Evig * 100 + Hoig);
+                    d = kihagyas > 0 ? 0 : Adat.FokszamErtek(vseged.fokonyvitorzsertekek ?? new List<fokonyvitorzsertek>(), fokszam, tipus, Evtol * 100 + Hotol, Evig * 100 + Hoig);
                     break;
                 case "AFA":
                 case "AFAALAP":
@@ -206,10 +213,67 @@
                         .Where(k => k.afagyujt != null && kodok.Contains(k.afagyujt.Trim()))
                         .Sum(k => nev == "AFA" ? k.s70 ?? 0 : k.s65 ?? 0);
                     break;
+                case "HA":
+                    bool igaz = Feltetel();
+                    if (!Jon(';')) throw Hiba("hiányzó ';'");
+                    double akkor = Ag(igaz);
+                    if (!Jon(';')) throw Hiba("hiányzó ';'");
+                    double egyebkent = Ag(!igaz);
+                    if (!Jon(')')) throw Hiba("hiányzó ')'");
+                    d = igaz ? akkor : egyebkent;
+                    break;
+                case "MIN":
+                case "MAX":
+                    d = Osszeg();
+                    while (Jon(';'))
+                    {
+                        double kov = Osszeg();
+                        d = nev == "MIN" ? Math.Min(d, kov) : Math.Max(d, kov);
+                    }
+                    if (!Jon(')')) throw Hiba("hiányzó ')'");
+                    break;
                 default:
                     throw Hiba("ismeretlen függvény: " + nev);
             }
             return d;
+        }
+
+        /// <summary>One value of HA; when it is not the chosen one, it is read but not computed.</summary>
+        private double Ag(bool kell)
+        {
+            if (!kell) kihagyas++;
+            double d = Osszeg();
+            if (!kell) kihagyas--;
+            return d;
+        }
+
+        private bool Feltetel()
+        {
+            double bal = Osszeg();
+            string jel = Relacio();
+            double jobb = Osszeg();
+            switch (jel)
+            {
+                case "=": return bal == jobb;
+                case "<>": return bal != jobb;
+                case "<": return bal < jobb;
+                case "<=": return bal <= jobb;
+                case ">": return bal > jobb;
+                default: return bal >= jobb;
+            }
+        }
+
+        /// <summary>Reads a comparison sign; the two-character ones are tried first.</summary>
+        private string Relacio()
+        {
+            Ures();
+            foreach (string jel in new[] { "<>", "<=", ">=", "<", ">", "=" })
+            {
+                if (string.CompareOrdinal(kif, pos, jel, 0, jel.Length) != 0) continue;
+                pos += jel.Length;
+                return jel;
+            }
+            throw Hiba("hiányzó összehasonlítás");
         }
 
         private double Valtozo(string nev)
@@ -225,6 +289,7 @@
             string kis = nev.ToLower();
             if (vseged.apeh_apv_ossz == null || !vseged.apeh_apv_ossz.Any(x => x.valt_nev != null && x.valt_nev.ToLower() == kis))
                 throw Hiba("ismeretlen változó: " + nev);
+            if (kihagyas > 0) return 0;
             string ertek = (Adat.Valtertek(vseged.wkdc, kis, vseged) ?? string.Empty).Trim();
             if (ertek.Length == 0) return 0;
             double d;
